The click and drag handler lists on the per-element input state are updated by four nearly identical compare-and-swap loops. Only the target field and the Combine or Remove call differ between them, so a fix to one loop could easily miss the other three. I want this update logic written once and shared by all four methods. Callers, thread safety and which handlers run must stay exactly as they are today.

Today `InputInfo` has four public methods, `AddClick`, `RemoveClick`, `AddDrag` and `RemoveDrag`, and each has its own lock-free loop. The loop reads the field into `eventHandler`, combines or removes the handler on that snapshot, and tries to publish the result with `Interlocked.CompareExchange`. It retries until the value it gets back is the snapshot it started from. The four bodies differ only in two ways. One is whether they use `_click` or `_drag`. The other is whether they call `Delegate.Combine` or `Delegate.Remove`. The comment explaining the pattern sits only on `AddClick`, so a reader of the other three has to know they are copies.

I plan to move the loop into one private static helper inside `InputInfo`. It takes the field by `ref`, the handler, and a `bool` that chooses Combine or Remove. `Interlocked.CompareExchange` accepts any `ref` location, not only a field, so passing `ref _click` or `ref _drag` through the helper keeps the same atomic publish. Each public method then becomes a single call, and its name and signature stay the same. `HookMouseEvents` and `UnhookMouseEvents` keep calling them unchanged.

I considered passing a `Func<EventHandler?, EventHandler?>` to the helper instead of a flag. That would allocate a closure on every call, and it would hide the only two operations the class ever performs. A plain `+=` or `-=` on the fields would be shorter still, but it drops the atomic retry that the existing code deliberately keeps, and this change is only meant to restructure. The explanatory comment moves onto the helper, where it now describes all four callers. It covers the retry and the fact that a null handler leaves the list unchanged. Both `Delegate.Combine` and `Delegate.Remove` already behave that way with a null second argument.

The observable behaviour has to stay identical. Suppose `AddClick(h)` runs while `_click` is null. Today the loop stores `h` and the first CompareExchange succeeds, and with the helper `_click` becomes `h` in the same way. Now suppose `h` was added twice and `RemoveClick(h)` runs once. Today `Delegate.Remove` takes off the last occurrence and one `h` stays. The helper calls the same `Delegate.Remove`, so one `h` still stays and `HasNoHandlers` still returns false. The comment in `UnhookMouseEvents` about needing two removals therefore stays true. Removing a handler that was never added still returns the same list, so the CompareExchange still swaps in an equal value.

A test should pin these cases. After one `AddClick` and one `RemoveClick` with the same handler, `HasNoHandlers` is true. A duplicate add needs two removals. A null handler passed to any of the four methods changes nothing. The click and drag lists stay independent, so removing a click handler never touches `_drag`.

@@ -113,57 +113,22 @@
 
 		public void AddClick(EventHandler? handler)
 		{
-			// Lock-free update: combines the handler onto a snapshot and publishes it with
-			// CompareExchange, retrying if another thread changed _click in between. A null
-			// handler leaves the list as it was.
-			EventHandler? eventHandler = _click;
-			EventHandler? eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler? value = (EventHandler?)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref _click, value, eventHandler2);
-			}
-			while ((object?)eventHandler != eventHandler2);
+			UpdateHandlerList(ref _click, handler, add: true);
 		}
 
 		public void RemoveClick(EventHandler? handler)
 		{
-			EventHandler? eventHandler = _click;
-			EventHandler? eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler? value = (EventHandler?)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref _click, value, eventHandler2);
-			}
-			while ((object?)eventHandler != eventHandler2);
+			UpdateHandlerList(ref _click, handler, add: false);
 		}
 
 		public void AddDrag(EventHandler? handler)
 		{
-			EventHandler? eventHandler = _drag;
-			EventHandler? eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler? value = (EventHandler?)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref _drag, value, eventHandler2);
-			}
-			while ((object?)eventHandler != eventHandler2);
+			UpdateHandlerList(ref _drag, handler, add: true);
 		}
 
 		public void RemoveDrag(EventHandler? handler)
 		{
-			EventHandler? eventHandler = _drag;
-			EventHandler? eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler? value = (EventHandler?)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref _drag, value, eventHandler2);
-			}
-			while ((object?)eventHandler != eventHandler2);
+			UpdateHandlerList(ref _drag, handler, add: false);
 		}
 
 		public void SetStartPoint(Point point)
@@ -212,5 +177,21 @@
 		{
 			return _click == null && _drag == null;
 		}
+
+		private static void UpdateHandlerList(ref EventHandler? field, EventHandler? handler, bool add)
+		{
+			// Lock-free update: combines or removes the handler on a snapshot and publishes it
+			// with CompareExchange, retrying if another thread changed the field in between. A
+			// null handler leaves the list as it was.
+			EventHandler? eventHandler = field;
+			EventHandler? eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler? value = (EventHandler?)(add ? Delegate.Combine(eventHandler2, handler) : Delegate.Remove(eventHandler2, handler));
+				eventHandler = Interlocked.CompareExchange(ref field, value, eventHandler2);
+			}
+			while ((object?)eventHandler != eventHandler2);
+		}
 	}
 }
